The double shot ability shares two things with every other source of extra attacks: a flag saying a multi-attack effect is in progress, and a per-unit count of additional attacks. It does not always give back what it took. If the second shot is claimed but can no longer be shown, the flag stays set and blocks other multi-attack abilities. Moving the unit can also deduct an extra attack that was never counted. The ability should release exactly what it holds, once, however the shot ends. A normal double shot should play as it does today.

This ability works with state it does not own. ModifierCombatMultiAttack.ModifierUsed is a shared flag that WillHaveCombatEffect both tests and sets, and ModifyAdditionalAttacks adjusts a shared count for the unit. Taking from either creates a debt, and the present code settles that debt only along the most common path.

The flag is the clearer case. When WillHaveCombatEffect succeeds, it sets ModifierUsed and _wasUsed to true in one statement. The only place in these lines that sets ModifierUsed back to false is the last statement of CoroutineDisplayEffect. The guard at the top of that coroutine leaves with a bare yield break if the unit is no longer valid, the second attack modifier is gone, or its DeltaAttacks has dropped to zero.

Take a unit that claims the shot and then becomes invalid before the effect is displayed. Today ModifierUsed goes from false to true, the guard exits, and the flag is still true. The end of the attack phase sets _wasUsed to false but does not touch the shared flag. From then on WillHaveCombatEffect fails on its ModifierUsed test, for this unit and for any other with the same ability, until some other code clears the flag. With the new lines the guard releases the claim before leaving, so ModifierUsed ends up false.

There is a second way to lose the flag inside the same coroutine. It waits for the effect to finish and then writes to _secondAttack.DeltaAttacks without looking again. If the modifier is cleaned up during the wait, that write throws and the release after it never runs. The zeroing therefore has to depend on the modifier still being there, while the release must happen either way.

The count has a different weakness. OnUnitMoved decides what to take back by reading _secondAttack.DeltaAttacks, which says what the modifier offers, not what has been registered. The two usually agree, because the start of the move phase registers the modifier's attacks. They disagree whenever a modifier exists that has not been registered yet.

A concrete case is a unit that still reports MovedDuringMovementPhase after its attack phase is over and is then moved again. By that point the modifier is probably back in place with a DeltaAttacks of 1, ready for the next turn, but nothing has been registered for it. The present code calls ModifyAdditionalAttacks with -1, so a count of 0 becomes -1. If the ability remembers that it has registered 0 attacks, the same move deducts nothing and the count stays at 0.

The boolean cannot describe the flag's situation, because _wasUsed means both that the claim is held now and that the shot is finished for this phase. I could add a second boolean for the claim, but then the pair allows combinations that make no sense, such as holding a claim on a shot that has not been used. A small private enum with Available, Claimed and Used covers exactly the cases that occur. Only Claimed means the shared flag belongs to this ability.

Release then becomes one helper that does nothing unless the state is Claimed, and otherwise moves to Used and clears the flag. That makes it safe to call from several places: the coroutine's early exit, its normal end, the cleanup of modifiers and the end of the attack phase. It also stops this ability from clearing a claim someone else has made. That matters because a command card, CommandCardDarkenTheSkies, is treated alongside this ability as a source of the same kind of modifier.

The tidier idea would be to make WillHaveCombatEffect a pure query and claim the shot when the display begins. I decide against it. The comment there says the early claim keeps another multi-attack ability from firing in the same combat, and whatever asks the abilities probably asks them all before showing any effect. Moving the claim could let two of them answer true. The side effect stays where it is, and only its release becomes reliable.

For the count, an integer _registeredAttacks is enough. Registering adds only the difference between what the modifier offers and what is already recorded, and withdrawing takes back the recorded number and resets it to zero. In the ordinary turn this gives the same calls as now: 1 at the start of the move phase, -1 when the unit moves, and 1 again when it is put back on its original position.

The record must not outlive the turn it describes. I reset it when a move phase begins for an activated unit, so registration at that point is as unconditional as it is today, and again when the attack phase ends. At neither point do I deduct anything, because the current code does not do so either. The shared count is probably cleared between turns elsewhere, which still has to be checked, but the behaviour at that boundary is unchanged. Once the shot has been spent the record also goes to zero, so a later move has nothing to take back.

Dropping a claim leaves the state at Used, not Available. Today a claimed shot cannot be claimed again before the attack phase ends, even if it was never shown, and I want to keep that limit. The coroutine's guard likewise rejects only Available, which matches the present test on _wasUsed. The restore branch in OnUnitMoved asks for Available, the counterpart of !_wasUsed. Cleaning up modifiers during the move phase finds no claim, so the state remains Available and the unit can still regain its shot by returning.

One gap remains on purpose. If the component itself is destroyed while the coroutine waits, the coroutine stops and its final release does not run. Cleanup of the modifiers now releases the claim too, and the base class probably performs that cleanup when the unit goes away, though this also needs checking. I would rather not introduce a Unity lifecycle method here, since it could hide one the base class relies on.

Tests should pin down the balance and not the internals. A claim followed by a display with an invalid unit must leave ModifierUsed false, and so must a claim that is never displayed once the attack phase ends. A claim held by another source must survive this ability's phase end. For the count, move, return and move again should produce 1, -1, 1, -1, while a further move with the unit still marked as moved should produce no call at all. A normal double shot should still play its sound and effect, set DeltaAttacks to 0 and free the flag.

@@ -6,15 +6,25 @@
 //  If the unit does not move during the move phase, give it a second ranged attack this turn
 public class UnitAbilityDoubleShot : UnitAbilityStationaryBase
 {
-    private bool _wasUsed = false;
+    // Where the second shot stands in the current attack phase
+    private enum ShotState
+    {
+        Available,  // Neither claimed nor used
+        Claimed,    // This ability holds ModifierCombatMultiAttack.ModifierUsed
+        Used        // Shown or dropped; not available again until the attack phase ends
+    }
+
+    private ShotState _shotState = ShotState.Available;
+    // Attacks this ability has added to the shared count and neither spent nor taken back
+    private int _registeredAttacks = 0;
     private ModifierCombatMultiAttack _secondAttack = null;
     private ModifierCombatResultPercent _hitChanceIncrease = null;
 
     public override string IconSpriteName { get { return "icon_DoubleShot"; } }
 
     /// <summary>
-    /// Returns true at most once per attack phase; it sets both the shared ModifierUsed flag and
-    /// _wasUsed, so later checks fail until these are reset.
+    /// Returns true at most once per attack phase; it claims the shot and the shared ModifierUsed
+    /// flag. The flag is given back by ReleaseClaim, the shot when the attack phase ends.
     /// </summary>
     public override bool WillHaveCombatEffect(CombatResults combat)
     {
@@ -22,7 +32,7 @@
             || ModifierCombatMultiAttack.ModifierUsed
             || _secondAttack == null
             || _secondAttack.DeltaAttacks <= 0
-            || _wasUsed)
+            || _shotState != ShotState.Available)
         {
             return false;
         }
@@ -33,9 +43,10 @@
             return false;
         }
 
-        // Side effect in a query: marks the ability as consumed so no other multi-attack ability
+        // Side effect in a query: claims the shot right away so no other multi-attack ability
         // fires in the same combat.
-        ModifierCombatMultiAttack.ModifierUsed = _wasUsed = true;
+        _shotState = ShotState.Claimed;
+        ModifierCombatMultiAttack.ModifierUsed = true;
         return true;
     }
 
@@ -53,10 +64,12 @@
 
     public override IEnumerator CoroutineDisplayEffect(CombatResults combat)
     {
-        // Requires WillHaveCombatEffect to have set _wasUsed first; otherwise nothing is shown or
+        // Requires WillHaveCombatEffect to have claimed the shot first; otherwise nothing is shown or
         // consumed.
-        if(!IsUnitValid() || (_secondAttack == null) || _secondAttack.DeltaAttacks <= 0 || !_wasUsed)
-        {
+        if(!IsUnitValid() || (_secondAttack == null) || _secondAttack.DeltaAttacks <= 0 || _shotState == ShotState.Available)
+        {
+            // A claimed shot that can't be shown must not keep blocking other multi-attack abilities
+            ReleaseClaim();
             yield break;
         }
 
@@ -64,10 +77,17 @@
         EffectBase effect = EffectFactory.Create(EffectType.Doubleshot, combat.Attacker.transform.position, Faction.Daqan);
         yield return StartCoroutine(EffectBase.CoroutineWaitForEffectCompletion(effect));
 
-        // Remove now but keep it applied if the target dies before the second shot happens (The modifier adds it as an attack back during OnCombatClosed if the target dies)
-        _secondAttack.DeltaAttacks = 0;
+        // The modifier can be cleaned up while the effect is playing
+        if(_secondAttack != null)
+        {
+            // Remove now but keep it applied if the target dies before the second shot happens (The modifier adds it as an attack back during OnCombatClosed if the target dies)
+            _secondAttack.DeltaAttacks = 0;
+            // The attack is spent, so a later move has nothing to take back
+            _registeredAttacks = 0;
+        }
+
         // Releases the shared flag so other multi-attack abilities may apply afterwards.
-        ModifierCombatMultiAttack.ModifierUsed = false;
+        ReleaseClaim();
     }
 
     public override void ModifierDestroyed(ModifierBase removedMod)
@@ -114,9 +134,10 @@
                 AddHitChanceMod();
             }
 
-            // Registers the extra attack with the shared multi-attack bookkeeping; _secondAttack
-            // is always non-null here after AddSecondAttackMod.
-            ModifierCombatMultiAttack.ModifyAdditionalAttacks(_unit, _secondAttack.DeltaAttacks);
+            // Each move phase starts a new count, so nothing registered earlier carries over.
+            // _secondAttack is always non-null here after AddSecondAttackMod.
+            _registeredAttacks = 0;
+            RegisterExtraAttack();
         }
     }
 
@@ -125,7 +146,11 @@
         if(phase as PhaseAttack != null)
         {
             // Each time the attack phase ends, destroy the modifiers if the unit has attacked
-            _wasUsed = false;
+            // A claim that was never shown is given back before the shot becomes available again
+            ReleaseClaim();
+            _shotState = ShotState.Available;
+            // The count belongs to the turn that is ending; a later move must not take it back
+            _registeredAttacks = 0;
 
             if(_hitChanceIncrease != null)
             {
@@ -163,20 +188,14 @@
         // If a unit moves, remove the extra attack modifier immediately!
         if(unitActivation.MovedDuringMovementPhase)
         {
-            if(_secondAttack != null && _secondAttack.DeltaAttacks > 0)
-            {
-                // Removes the extra attack count before the modifiers are cleaned up, so the
-                // shared bookkeeping matches.
-                ModifierCombatMultiAttack.ModifyAdditionalAttacks(_unit, -_secondAttack.DeltaAttacks);
-            }
-
+            WithdrawExtraAttack();
             CleanupModifiers();
         }
-        else if(_appliedModifiers.Count == 0 && !_wasUsed)
+        else if(_appliedModifiers.Count == 0 && _shotState == ShotState.Available)
         {
             // Reapply the modifiers if the unit is restored to its original position
             AddNewModifiers();
-            ModifierCombatMultiAttack.ModifyAdditionalAttacks(_unit, _secondAttack.DeltaAttacks);
+            RegisterExtraAttack();
         }
     }
 
@@ -192,6 +211,48 @@
 
         _secondAttack = null;
         _hitChanceIncrease = null;
+
+        // Without the modifier a claimed shot can't be shown anymore
+        ReleaseClaim();
+    }
+
+    /// <summary>
+    /// Gives the shared ModifierUsed flag back, but only if this ability is the one holding it.
+    /// </summary>
+    private void ReleaseClaim()
+    {
+        if(_shotState != ShotState.Claimed)
+        {
+            return;
+        }
+
+        _shotState = ShotState.Used;
+        ModifierCombatMultiAttack.ModifierUsed = false;
+    }
+
+    /// <summary>
+    /// Adds the attacks of the current modifier to the shared count, leaving out any already in it.
+    /// </summary>
+    private void RegisterExtraAttack()
+    {
+        int missingAttacks = _secondAttack.DeltaAttacks - _registeredAttacks;
+        if(missingAttacks != 0)
+        {
+            ModifierCombatMultiAttack.ModifyAdditionalAttacks(_unit, missingAttacks);
+            _registeredAttacks += missingAttacks;
+        }
+    }
+
+    /// <summary>
+    /// Takes back exactly the attacks this ability has registered, if any.
+    /// </summary>
+    private void WithdrawExtraAttack()
+    {
+        if(_registeredAttacks != 0)
+        {
+            ModifierCombatMultiAttack.ModifyAdditionalAttacks(_unit, -_registeredAttacks);
+            _registeredAttacks = 0;
+        }
     }
 
     private void AddSecondAttackMod()
